When a ranged unit chases its target and there is no cell from which it could attack, the chase gives up: -1 goes into the move-target cache and the unit has nowhere to go, even if it could still walk up to the enemy. The fog case for erect units has the same gap the other way round, giving up when no cell next to the target is found. A ranged unit should try the other kind of approach before giving up, so it keeps pressure on its target. Melee behaviour and the order of preference must stay as they are.

The task picks one cell to walk towards, and for ranged units that choice is all or nothing. Outside the fog case it asks GetClosetFarIndex for a cell from which the unit can attack; in the fog case it asks GetEnemyClosetNearIndex for a cell next to the target. Whichever is asked, its answer is final. If it is -1, the `idx != -1` check skips the path trimming and -1 ends up in AIGlobalCache.SetGlobalMoveTargetIdxVal.

That is sensible when the target truly cannot be approached, but -1 from one lookup does not say that. It only says that one kind of cell is missing. The two lookups answer different questions, so one can fail while the other succeeds: the cells at firing distance might all be taken or cut off while a cell beside the enemy is free, or the reverse. How each lookup decides is inside GraphSearch, so the exact circumstances are my inference, but the comment above the check already treats -1 as "no approach cell was found", and that is the signal I rely on.

The fix is to give ranged units an ordered pair of approaches instead of a single one. The normal case keeps the firing cell as first choice and falls back to the nearest cell beside the target. The fog case, where the unit is not AI, isErectUnit is true and the target's curPosIdx is not visible, keeps the near cell as first choice and falls back to the firing cell. Since the second lookup runs only after the first gives -1, every chase that finds a cell today still finds the same one.

Melee units get no fallback. A cell at range is of no use to a unit that has to stand next to its enemy, so sending it there would trade an honest "no move" for a pointless walk. They keep the single GetEnemyClosetNearIndex call, and if that yields -1 the cache gets -1 as it does now.

I considered falling through to another enemy when the approach fails, but the target comes from the chase worth ranking, and picking a lesser one here would quietly override that choice. Comparing path lengths of both cells and taking the shorter is also tempting, since a dist variable sits right beside the check. That would change the preferred cell in chases that work today, though, and a ranged unit would often end up in contact when it could have stayed at range. A strict order is easier to predict.

With the fallbacks, the branching would go another level deeper inside code that is already heavily nested. So I move the choice into a private method, GetApproachIdx, which takes the search, both sides' ComAttribute and the FightAttribute and returns a cell or -1. Melee returns early there, which leaves the two ranged orders next to each other where they are easy to compare. OnUpdate then has one call, followed by the same check. The existing Chinese comments describe the fog condition and the firing-cell choice, so they move along with those branches.

Two example values make the difference plain. Take an ordinary ranged unit for which GetClosetFarIndex returns -1 and GetEnemyClosetNearIndex would return 412. Today idx is -1, trimming is skipped and -1 is cached; afterwards idx is 412 and goes on to path trimming like any other chosen cell. In the fog case, with the near lookup at -1 and the firing lookup at 377, today's result is again -1, while the new one is 377 before trimming. If the first lookup gives 300, both versions go on with 300 and the second lookup is never made.

The one tactical cost is that a ranged unit can now head for a cell right beside its enemy. I accept that, because it happens only when no firing cell exists, and the target may become attackable on a later turn as the unit gets closer. When both lookups fail, idx stays -1, so the cache is still overwritten and an earlier move target does not linger; the comment on that line remains true. The comment above the check does need new wording, since -1 now means every approach open to the unit has failed, and the header has to describe the fallback and its reversed order in the fog case.

A test should pin down the order as much as the fallback. For a ranged unit I would cover first lookup found, first missing with second found, and both missing, once in each visibility case, checking that the second lookup is not consulted when the first succeeds. A melee unit with no adjacent cell but an available firing cell should still produce -1. It is also worth checking in play that an AI-controlled erect unit with an unseen target prefers the firing cell, because the isAI condition keeps it out of the fog order.

@@ -1,9 +1,10 @@
 /*
  * Chooses a cell for chasing the enemy with the highest chase worth and writes it to the shared
- * move-target cache, or -1 when there is no unit, it is a FightFacility, it is destroyed, or no
- * target is found. Melee units aim for the nearest cell next to the enemy. Ranged units aim for
- * the closest cell from which they can attack, except for the fog case below. The chosen cell is
- * then cut down along the path to what this turn's action value allows.
+ * move-target cache, or -1 when there is no unit, it is a FightFacility, it is destroyed, no
+ * target is found, or no approach to the target is found. Melee units aim for the nearest cell
+ * next to the enemy. Ranged units aim for the closest cell from which they can attack and, when
+ * there is none, for the nearest cell next to the enemy; the fog case below reverses that order.
+ * The chosen cell is then cut down along the path to what this turn's action value allows.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -46,25 +47,9 @@
                         ComAttribute targetAtt = targetUnit.GetAttribute<ComAttribute>();
 
 
-                        // Melee attackers aim for the nearest cell next to the target's clientID.
-                        if (fightAtt.GetAttackType() == CAttackType.Melee)
-                        {
-                            idx = searchList.GetEnemyClosetNearIndex(targetAtt.clientID);
-                        }
-                        else
-                        {
-                            //弩车攻击建筑但如果不是电脑，如果目标不可见，尽量靠近可被攻击的地方
-                            if (att.isAI == false && fightAtt.isErectUnit == true && WorldFogUtil.IsVisible(targetAtt.curPosIdx) == false)
-                            {
-                                idx = searchList.GetEnemyClosetNearIndex(targetAtt.clientID);
-                            }
-                            else //通知找每个格子中心距离目标最近的一个格子
-                            {
-                                idx = searchList.GetClosetFarIndex(targetAtt.clientID);
-                            }
-                        }
+                        idx = GetApproachIdx(searchList, att, fightAtt, targetAtt);
 
-                        // -1 means no approach cell was found and skips path trimming.
+                        // -1 means every approach open to the unit failed and skips path trimming.
                         if (idx != -1)
                         {
                             float dist = 0f;
@@ -83,5 +68,42 @@
         return TaskStatus.Success;
     }
 
+    // Picks the cell to head for when chasing the target, or -1 when no approach is found.
+    private int GetApproachIdx(GraphSearch searchList, ComAttribute att, FightAttribute fightAtt, ComAttribute targetAtt)
+    {
+        // Melee attackers aim for the nearest cell next to the target's clientID. A cell at range
+        // is of no use to them, so they have no second choice.
+        if (fightAtt.GetAttackType() == CAttackType.Melee)
+        {
+            return searchList.GetEnemyClosetNearIndex(targetAtt.clientID);
+        }
+
+        int idx = -1;
+
+        //弩车攻击建筑但如果不是电脑，如果目标不可见，尽量靠近可被攻击的地方
+        if (att.isAI == false && fightAtt.isErectUnit == true && WorldFogUtil.IsVisible(targetAtt.curPosIdx) == false)
+        {
+            idx = searchList.GetEnemyClosetNearIndex(targetAtt.clientID);
+
+            // No cell next to the target: settle for one in attack range.
+            if (idx == -1)
+            {
+                idx = searchList.GetClosetFarIndex(targetAtt.clientID);
+            }
+        }
+        else //通知找每个格子中心距离目标最近的一个格子
+        {
+            idx = searchList.GetClosetFarIndex(targetAtt.clientID);
+
+            // No cell to attack from: close in on the target instead of standing still.
+            if (idx == -1)
+            {
+                idx = searchList.GetEnemyClosetNearIndex(targetAtt.clientID);
+            }
+        }
+
+        return idx;
+    }
+
     
 }
